When "one process" mode is on and the program is launched a second time, for example from a shortcut while the first window is minimized or buried under other windows, the new copy quietly closes and nothing else happens. To the user it looks as if the launch failed, so they click again or go looking for the window. The running copy should come to the front instead: restored if it was minimized, keeping the maximized size it had, and focused. Launches with the setting off must behave exactly as today.

Today the single-instance support stops at refusing the second copy. In Application_Startup, when AppSettings.Default.OneProcess is on, SingleInstance<App>.InitializeAsFirstInstance(App.Unique) decides whether this launch is the first one, and a later launch goes to the else branch and calls Current.Shutdown(). The running copy is told about the later launch through SignalExternalCommandLineArgs, but that method only carries a comment saying the arguments are ignored and returns true. So the one hook that exists for this situation does nothing visible.

That is the whole cause of the problem. The user asked for the program and got no window. If the first window is minimized or sits behind other applications, the second launch looks like a failure. The natural place to fix it is SignalExternalCommandLineArgs itself, because that is where the running copy learns that someone wanted it.

I don't want to use the arguments. The returned true still means "handled", and the comment there changes to say that a later launch only brings this copy forward. I also have to be careful about which thread the call comes in on. The single-instance helper in this style usually hands the call to the application dispatcher, but I would rather not depend on that. SignalExternalCommandLineArgs therefore checks Dispatcher.CheckAccess(). It works on the window directly when it is already on the UI thread, and otherwise queues the work with Dispatcher.BeginInvoke. Application is a DispatcherObject, so the Dispatcher property is there, and System.Windows.Threading is already imported.

The actual work goes into a private helper, ActivateMainWindow, because it needs a few steps and one retry. First it takes MainWindow. If that is null or the window is not IsLoaded yet, the signal came in while the window was still being built, or after it had already closed. For the first case one retry at DispatcherPriority.ApplicationIdle is enough: by the time the dispatcher is idle the startup window is probably up. The helper takes a retryWhenIdle flag and passes false on the retry, so a closed window does not make it loop forever.

Restoring a minimized window is the subtle part. The obvious WPF move is to set WindowState to WindowState.Normal. That brings a window that was maximized before it was minimized back at its restore bounds, not maximized, which is not what the user left. Win32 ShowWindow with SW_RESTORE (9) does the right thing and returns the window to the state it had before minimizing. So the helper gets the handle through WindowInteropHelper and calls ShowWindow(handle, SwRestore). It falls back to WindowState.Normal only if there is no handle, which should not happen for a loaded window. This needs a DllImport from user32.dll, so System.Runtime.InteropServices and System.Windows.Interop become imports.

Window.Activate() then activates the window and asks for the foreground. Windows does not let a background process simply take the foreground. The usual result of a refused request is a flashing taskbar button. There are two answers to that, and I use both. The launching copy is the foreground process at the moment it starts, so in Application_Startup, when OneProcess is on, it calls AllowSetForegroundWindow with ASFW_ANY (-1) before the single-instance check. The running copy is then allowed to take the foreground when the signal reaches it. The call has to happen before InitializeAsFirstInstance, because that call already sends the signal. At that point the launch cannot yet know whether it is the first one, so the call is made in both cases. For a first instance it only grants one foreground change that ends at the next input, which is harmless. As a fallback, the helper briefly sets Topmost to true and back to its previous value. That lifts the window above others even if the focus is refused. Saving wasTopmost matters: a plain true-then-false would silently clear a Topmost the window might have set for itself.

An example. Take OneProcess on and the first copy's window maximized and then minimized, and start the program again. Today the second copy reaches the else branch and shuts down, SignalExternalCommandLineArgs in the first copy returns true without touching anything, and the window stays a taskbar button. With the change, the second copy first allows the foreground change and then shuts down as before. The first copy's window has IsLoaded true and WindowState Minimized, so ShowWindow with 9 brings it back maximized, and Activate puts it in front. Now take OneProcess off. The new foreground call is skipped, the condition short-circuits exactly as before, no signal is sent, and every launch runs on its own as it does today.

A second case is a first window that is open but covered by a browser. WindowState is Normal, so the restore branch is skipped, and Activate together with the Topmost toggle brings it up without changing its size. A window that was Topmost already keeps Topmost true afterwards.

What else changes: the header comment describing startup now says the running copy brings its window to the front. The comment above the OneProcess condition gains a note about the foreground permission, and the comment in SignalExternalCommandLineArgs no longer claims that nothing happens. Application_Exit, the theme swap and the authorization stay untouched, and nothing the other parts of the program use, such as AuthorizeResult and GameFile, changes.

There are edge cases I accept. A modal dialog owned by the main window stays above it after activation, which is what WPF does anyway. A hidden but loaded window is activated without being shown. As far as I can tell the program never hides its main window, so I don't add a Show call. Calling Show on a window that has just closed would throw, and the exception would end up in Application_DispatcherUnhandledException as an error report.

A test for this is mostly manual or UI-driven. With OneProcess on, minimize a maximized window and start a second copy: the window must come back maximized and focused, and the second process must exit. Repeat with the window covered but not minimized, and with OneProcess off, where two windows must appear. It is also worth checking that a Topmost main window stays Topmost after a second launch.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application and handles its process-wide concerns. The constructor registers a
  * resolver that loads referenced assemblies from resources embedded in the executable. At startup,
- * a second copy closes when the OneProcess setting is on, the design color dictionary is swapped
- * for the default one, and the app signs in for statistics if reporting is enabled. Unhandled
+ * a second copy closes when the OneProcess setting is on and the running copy brings its main
+ * window to the front; the design color dictionary is swapped for the default one, and the app
+ * signs in for statistics if reporting is enabled. Unhandled
  * UI-thread exceptions are reported and marked handled, and on exit the single-instance
  * registration is cleaned up.
  */
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Microsoft.Shell;
 using ModConflictDetector.Model;
@@ -27,6 +30,20 @@
         /// Key passed to SingleInstance to tell whether another copy of the app is already running.
         /// </summary>
         private const string Unique = "ModConflictDetector";
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to the state it had before.
+        /// </summary>
+        private const int SwRestore = 9;
+        /// <summary>
+        /// AllowSetForegroundWindow argument that lets any process take the foreground once.
+        /// </summary>
+        private const int AsfwAny = -1;
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
         public static AuthorizeResult AuthorizeResult { get; set; }
         public static Model.Analyzer.FilesList GameFile { get; set; }
         public App()
@@ -67,14 +84,56 @@
         }
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Arguments from a later launch are ignored; returning true just reports them as
-            // handled.
+            // A later launch only has to bring this copy forward; its arguments are not used and
+            // returning true reports them as handled. The window is touched on the UI thread only.
+            if (Dispatcher.CheckAccess())
+                ActivateMainWindow(true);
+            else
+                Dispatcher.BeginInvoke(new Action(() => ActivateMainWindow(true)));
             return true;
+        }
+        /// <summary>
+        /// Brings the main window to the front: restores it if it is minimized, to the size it had
+        /// before, and activates it.
+        /// </summary>
+        /// <param name="retryWhenIdle">Whether to try once more when the dispatcher is idle if the
+        /// window is not loaded yet.</param>
+        private void ActivateMainWindow(bool retryWhenIdle)
+        {
+            var window = MainWindow;
+            if (window == null || !window.IsLoaded)
+            {
+                // The signal can arrive while the window is still being built, or after it has
+                // closed; one retry covers the first case without looping on the second.
+                if (retryWhenIdle)
+                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => ActivateMainWindow(false)));
+                return;
+            }
+            var handle = new WindowInteropHelper(window).Handle;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // SW_RESTORE returns a window that was maximized before it was minimized to the
+                // maximized state; setting WindowState.Normal would shrink it.
+                if (handle != IntPtr.Zero)
+                    ShowWindow(handle, SwRestore);
+                else
+                    window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Briefly making the window topmost lifts it above other windows even when Windows
+            // only flashes the taskbar button instead of handing over the focus.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
         }
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             // When OneProcess is off, the single-instance check is skipped and every launch goes
-            // on; when it is on, a launch that is not the first one shuts down.
+            // on; when it is on, a launch that is not the first one signals the running copy to
+            // come forward and shuts down. This launch is in the foreground, so it first allows
+            // the running copy to take the foreground; the check itself sends the signal.
+            if (AppSettings.Default.OneProcess)
+                AllowSetForegroundWindow(AsfwAny);
             if (!AppSettings.Default.OneProcess||SingleInstance<App>.InitializeAsFirstInstance(App.Unique))
             {
                 ResourceDictionary DictionaryColor = new ResourceDictionary() { Source = new Uri("Themes/DefaultColor.xaml", UriKind.Relative) };
